The motor resolution dialog exists to enter one number, yet it opens with the cursor elsewhere and Tab never reaches the field. Let users type a new pulses-per-rotation value as soon as the dialog opens, replacing the current one, and reach the field by keyboard.

The text editor for the pulses value is set up with TabStop false, so the form passes over it both when it picks the first control to focus and when the user presses Tab. Nothing else around the form's lifecycle overrides gives it focus. The user has to reach for the mouse, click into the field and clear the old number before typing, in a dialog that asks for a single number.

Letting the editor be a normal tab stop solves only half of this. Which control gets focus first would then depend on tab indices, which probably come from the form's resources, and I don't want the behaviour to rest on layout data. So I also focus the editor explicitly once the form is shown and select its whole text. The constructor is too early for that: the form isn't visible there, and Focus has no effect on a control that can't yet take it. Going through OnShown also means any bound text should already be in the editor when I select it.

Suppose the field shows 10000 and the user types 131072 right after opening. Today the digits don't reach the editor and it still shows 10000. With the change the first digit replaces the selected text and the field ends up at 131072. If PulsePerMotorRotation is null, there is no value to edit, so I leave the initial focus alone; the editor can still be reached with Tab in that case, just as it can be clicked today.

The key handling needs a check. ValidateOnEnterKey is true on this editor, so Enter pressed straight after opening now goes to the field first, as it already does after a mouse click into it. The caller in the WJ transmission settings constructs the dialog with one view model, and that keeps working. A UI test should pin down that the editor has focus with its full text selected after showing, that Tab can return to it, and that a null value leaves the initial focus alone.

@@ -38,6 +38,22 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Puts the cursor in the editor with the current value selected, so that typing replaces it.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Without a bound value there is nothing to edit, so the initial focus is left alone.
+            if (_VModel.PulsePerMotorRotation != null)
+            {
+                this.TextEdit_PulsesRotation.Focus();
+                this.TextEdit_PulsesRotation.SelectAll();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
@@ -99,7 +115,6 @@
             resources.ApplyResources(this.TextEdit_PulsesRotation, "TextEdit_PulsesRotation");
             this.TextEdit_PulsesRotation.Name = "TextEdit_PulsesRotation";
             this.TextEdit_PulsesRotation.Properties.ValidateOnEnterKey = true;
-            this.TextEdit_PulsesRotation.TabStop = false;
             // 
             // LabelControl_PulsesRotation
             //
